The tests that make a choice in the App mostly check only the end state, so they can pass when the choice had no effect. The region list is checked only for the absence of a "Development" label, nothing shows that a later environment or region replaces an earlier one, and the home-page test would also pass if every start opened the Submittals list. Make these tests show that the choice is what causes the result: the earlier value is gone, a non-production environment stays out of the regions, and a cleared home page no longer opens. Keep every existing check.

The tests here drive the App with text lines and then look at what is on the screen. That works well for finding out where the App ends up, but a final screen only proves something about a choice if it would look different without that choice. Reading the assertions with that question in mind, I find three places where it would not necessarily look different.

The first is the region list. The present check is that no item has the text "Development". A negative check of that kind is only as good as the label it looks for, and nothing near it shows that "Development" is a label the App ever displays. If the environment were renamed, the check would go on passing while proving nothing.

There is a better label in the same test. Further down it taps "Mobile localhost/Team develop" in the list behind the hidden frame, so that entry certainly exists there, and by its name it is no production region. Suppose the region list wrongly offered it. The present line looks for "Development", does not find it in "Mobile localhost/Team develop", and passes. With a second negative check on the team label, the same list fails. I keep the "Development" check, since it costs nothing and may still catch something.

For that negative check to stay meaningful, something has to pin the positive side. The first test already arrives at the environment list on the fourth tap, so I also assert there that the list offers the team environment. If someone renames the entry, this fails at an obvious spot, and both sides read the label from one constant, so they cannot drift apart.

The second gap is replacement. The region test chooses Australia, sees "AU", then chooses the team environment and signs in. The login page is checked for containing the team label, which is right, but a login page showing both that label and a stale "AU" would pass too. After the change the same page fails, because "AU" and "Australia" must both be absent. I add the equivalent check on the intro screen just before signing in, so a failure tells which screen is stale.

I also want a test devoted to switching, because there are two ways to choose and each ought to override the other. It picks Australia from the region selector, then the EMEA entry from the hidden list, then Australia again. The expected values are "AU" without "EMEA", then "EMEA" without "AU", then "AU" without "EMEA". If the region selector wrote its choice somewhere the hidden list did not overwrite, the middle step would show it; the opposite fault would show in the last step.

I considered asserting the starting value instead, for example that "EMEA" is absent before anything is tapped in the first test. That would depend on the default environment, which is a product decision these tests do not state. Starting from an explicit choice of another region gives the same evidence without tying the tests to whatever the default happens to be. The new test does expect "EMEA" to be absent after Australia is chosen, but by then Australia is the current choice, so the default no longer matters.

For the team environment I do not assert which short text the intro screen shows. The existing lines establish "AU" for Australia and "EMEA" for the long EMEA label, but for the team environment they establish only the full label on the login page. So on the intro screen I check just that the page is right and that "AU" has gone, and leave the positive check to the login page, where it already stands.

The third gap is the saved home page. The test saves the Submittal module and then starts a second App, which must open on the submittal list. An App that opened that list on every start would satisfy this as it is. I therefore check first that the demo start is not on that list. It is a small assertion, and it turns the later one into evidence of a change.

The other half is clearing. The finally block sets CustomHomePage to null so that later tests are not affected, and nothing confirms that this really has an effect on a start. I set it to null inside the test as well, start the App once more and require a page other than the submittal list. I assert only what the page is not, because the default page for a signed-in demo user is not this test's subject. The finally block stays as it is: when a step fails before the clearing, it still has to do the job, and setting null twice is harmless.

With two tests opening the region selector and the hidden list, writing out the taps each time would bury the point of each test. I move both sequences into private methods, each ending in an assertion on the page it opened, so a failed navigation is reported as that rather than as a missing label later. The selector is still found as the first tappable item without an AutomationId and tapped by its single text. That lookup has to run anew each time, since the text presumably follows the current choice.

The test that counts taps keeps its own explicit taps and does not use the shared method. Its purpose is to show that the fourth tap is the one that opens the list, and hiding the count in a helper would weaken it. The shared method simply makes four taps and checks the result. In the switching test the hidden list is opened only once, so I make no claim about whether the tap count begins again after a visit, which would deserve its own test if it matters.

The third shared method checks the intro screen: the page type, the text that must be there and the text that must not. Taking both texts as required arguments is deliberate. Whoever writes the next switching case has to say what should have disappeared, which is exactly the question the present tests leave out.

Nothing outside this class should notice. ChangeMgmtTests and FormModuleTests both join HostPlatformCollection by name, and that definition is untouched. The home-page test gets a longer name because it now covers the clearing as well, and since it is a test method found by its attribute, I expect nothing to call it. What remains to be confirmed by running the tests is that the demo start lands somewhere other than the submittal list; if it does not, the home-page test has been proving less than it seems, and that is worth knowing.

@@ -4,7 +4,8 @@
  * Each test starts the App through TestApp, and the demo-mode test undoes the home-page setting it
  * saves and signs out in a finally block. The tests share the host platform and so sit in
  * HostPlatformCollection, which runs one test at a time. The last test resolves every Page
- * registered in the container by name and gathers all failures into one assertion message.
+ * registered in the container by name and gathers all failures into one assertion message. The steps
+ * that several tests share, such as opening the region selector, are private methods at the end.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
     [Collection(nameof(HostPlatformCollection))]
     public class AppTests
     {
+        // Offered by the hidden environment list only: it is no production region.
+        private const string TeamEnvironment = "Mobile localhost/Team develop";
 
         [Fact]
         public void StartsOnTheIntroScreenWhoseHiddenFrameOpensTheEnvironmentsOnTheFourthTap()
@@ -53,7 +56,11 @@
             }
             phone.Run("tap IntroScreen_HiddenEnvironmentFrame");
             // The fourth tap on the hidden frame is the one that opens the environment list.
-            Assert.IsType<EnvironmentSelection>(phone.Show().Page);
+            var environments = phone.Show();
+            Assert.IsType<EnvironmentSelection>(environments.Page);
+            // The region selector must leave this one out, which says something only while the
+            // hidden list does offer it.
+            Assert.Contains(environments.Items, item => item.Texts.Contains(TeamEnvironment));
 
             // A chosen environment becomes the current one and closes the list.
             phone.Run("tap Europe, Middle East, and Africa (EMEA)");
@@ -64,41 +71,63 @@
         }
 
         [Fact]
+        public void ALaterChoiceFromEitherListReplacesTheEarlierOneOnTheIntroScreen()
+        {
+            var phone = TestApp.Start();
+            // Starts from an explicit choice, so the test does not depend on the default one.
+            OpenRegions(phone);
+            phone.Run("tap Australia");
+            AssertIntroShows(phone, "AU", "EMEA");
+
+            // The hidden list replaces what the region selector chose.
+            OpenEnvironments(phone);
+            phone.Run("tap Europe, Middle East, and Africa (EMEA)");
+            AssertIntroShows(phone, "EMEA", "AU");
+
+            // The region selector replaces what the hidden list chose.
+            OpenRegions(phone);
+            phone.Run("tap Australia");
+            AssertIntroShows(phone, "AU", "EMEA");
+        }
+
+        [Fact]
         public void TheRegionSelectorListsTheProductionRegionsAndSignInOpensWithTheChosenEnvironment()
         {
             var phone = TestApp.Start();
-            // The region selector is taken as the first tappable item without an AutomationId. Its
-            // label is tapped through Texts.Single(), which throws unless the item shows exactly
-            // one text.
-            var selector = phone.Show().Items.First(item => item.Tap != null && item.AutomationId == null);
-            phone.Run("tap " + selector.Texts.Single());
+            OpenRegions(phone);
             var regions = phone.Show();
-            Assert.IsType<RegionSelection>(regions.Page);
-            // Only production regions are listed, so no item offers Development.
+            // Only production regions are listed, so no item offers Development, nor the team
+            // environment that is chosen from the hidden list below.
             Assert.DoesNotContain(regions.Items, item => item.Texts.Contains("Development"));
+            Assert.DoesNotContain(regions.Items, item => item.Texts.Contains(TeamEnvironment));
 
             phone.Run("tap Australia");
-            Assert.Contains(phone.Show().Items, item => item.Texts.Contains("AU"));
-
-            // This loop runs four times, which opens the environment list as in the test above.
-            for (var tap = 0; tap < 4; tap++)
-            {
-                phone.Run("tap IntroScreen_HiddenEnvironmentFrame");
-            }
-            phone.Run("tap Mobile localhost/Team develop");
+            AssertIntroShows(phone, "AU", "EMEA");
+
+            OpenEnvironments(phone);
+            phone.Run("tap " + TeamEnvironment);
+            // The region chosen first is gone from the intro screen before SIGN IN is tapped.
+            var intro = phone.Show();
+            Assert.IsType<IntroScreen>(intro.Page);
+            Assert.DoesNotContain(intro.Items, item => item.Texts.Contains("AU"));
             phone.Run("tap SIGN IN");
             var login = phone.Show();
             Assert.IsType<LoginPage>(login.Page);
             // The login page shows the environment chosen before SIGN IN.
-            Assert.Contains(login.Items, item => item.Texts.Contains("Mobile localhost/Team develop"));
-        }
-
-        [Fact]
-        public void TheStartOpensTheSavedHomePage()
+            Assert.Contains(login.Items, item => item.Texts.Contains(TeamEnvironment));
+            // Nothing is left of the region that it replaced.
+            Assert.DoesNotContain(login.Items, item => item.Texts.Contains("AU") || item.Texts.Contains("Australia"));
+        }
+
+        [Fact]
+        public void TheStartOpensTheSavedHomePageUntilItIsCleared()
         {
             var phone = TestApp.StartDemo();
             try
             {
+                // Without a saved home page the App is elsewhere, so the list below comes from SAVE.
+                Assert.IsNotType<Field.Mobile.SubmittalModule.Views.SubmittalList>(phone.Show().Page);
+
                 // These taps save the Submittal module of the Riverside Medical Center project as
                 // the home page.
                 foreach (var line in new[] { "tap HamburgerMenu_Button", "tap Settings", "tap Set Home Page", "tap Project", "tap Riverside Medical Center", "tap Module", "tap Submittal", "tap SAVE" })
@@ -111,6 +140,11 @@
                 // instead of the intro screen, so the saved home page outlives the first App.
                 Assert.IsType<Field.Mobile.SubmittalModule.Views.SubmittalList>(start.Page);
                 Assert.Contains(start.Items, item => item.AutomationId == "Modal_SubTitleLabel" && item.Texts.Contains("Riverside Medical Center"));
+
+                // With the setting cleared, the next start no longer opens the list.
+                new AppSettingService { CustomHomePage = null };
+                var cleared = new Phone(new App(new HostInitializer())).Show();
+                Assert.IsNotType<Field.Mobile.SubmittalModule.Views.SubmittalList>(cleared.Page);
             }
             finally
             {
@@ -158,5 +192,41 @@
             // the broken pages.
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
+
+        /// <summary>
+        /// Opens the hidden environment list from the intro screen with four taps on its frame.
+        /// </summary>
+        private static void OpenEnvironments(Phone phone)
+        {
+            for (var tap = 0; tap < 4; tap++)
+            {
+                phone.Run("tap IntroScreen_HiddenEnvironmentFrame");
+            }
+            Assert.IsType<EnvironmentSelection>(phone.Show().Page);
+        }
+
+        /// <summary>
+        /// Opens the region list from the intro screen through its region selector.
+        /// </summary>
+        private static void OpenRegions(Phone phone)
+        {
+            // The region selector is taken as the first tappable item without an AutomationId. Its
+            // label is tapped through Texts.Single(), which throws unless the item shows exactly
+            // one text.
+            var selector = phone.Show().Items.First(item => item.Tap != null && item.AutomationId == null);
+            phone.Run("tap " + selector.Texts.Single());
+            Assert.IsType<RegionSelection>(phone.Show().Page);
+        }
+
+        /// <summary>
+        /// Checks that the intro screen is shown with the chosen short name and without the other.
+        /// </summary>
+        private static void AssertIntroShows(Phone phone, string chosen, string other)
+        {
+            var intro = phone.Show();
+            Assert.IsType<IntroScreen>(intro.Page);
+            Assert.Contains(intro.Items, item => item.Texts.Contains(chosen));
+            Assert.DoesNotContain(intro.Items, item => item.Texts.Contains(other));
+        }
     }
 }
